The code that tells the user why something failed is tangled up with the code that decides whether it failed. The connection-error alert is spelled out twice, once for failed calls and once for broken downloads. The hyperlink check sets its outcome and shows its alerts in one five-way chain, so it is hard to see when a link can be opened. Please separate deciding from telling and keep each alert in one place. Callers must notice nothing: same results, same titles and texts, same button, and the same cases that stay silent.

Two methods here do two jobs at once. ValidateAPICallResult ends by working out a title and a message for the failed call and then showing them, and the hyperlink check mixes the computation of its result with the alerts that explain a refusal. Both behave correctly today as far as I can read them, so this is purely a matter of structure. I want the decision readable on its own and each wording chosen in one spot.

The switch in ValidateAPICallResult fills two locals. The title starts as an empty string and only some branches overwrite it, while the message is assigned in every branch. To know what a timeout shows, I have to remember the initial value from above the switch. No internet gives its own title and message, an unreachable host and the "other issue" status share a second pair, a timeout has a message only, and everything else falls to the default.

That default message is also what StreamAPICallFailed shows, with the same empty title and the same Ok button, written out a second time. The two cases mean the same thing to the user: the server was reached but nothing usable came back. If somebody gives that alert a title, or picks another text, they have to find both places, and nothing in either one points to the other.

In the hyperlink check, the chain has five branches. Two of them set CanOpen, one of those also sets OpenViaWeb, and the other three only show an alert. The condition for using the browser is spread over two consecutive branches that both test allowOpenUnsupportedViaWeb, the second of which silently means "allowed, but the server is not reachable". The rule is simple, but the reader has to reconstruct it from the order of the branches.

I move the failure alert into a private method, DisplayCallFailureAsync, that takes the CallStatusType and returns the task of the alert it picks. Each case then names its title and message side by side, with the empty title stated explicitly for a timeout. The default goes to a second small method, DisplayConnectionErrorAsync, which StreamAPICallFailed calls too. ValidateAPICallResult awaits the first method and still returns false afterwards.

I consider letting the default case call StreamAPICallFailed directly, which would save a method. Its name speaks of a stream, though, and the default covers error statuses and unreadable replies, so the call would mislead. Passing a Success status from the stream method into the switch would also land in the default, but only a reader who knows the switch would understand why. A method named after the alert itself is clearer than either.

For the link, I state the rule directly. When the hyperlink is available, it is supported if its target type is in supportedTypes; it opens via the web if it is not supported, the caller allows that and the server is reachable; and it can be opened if either holds. When it is not available, both flags keep their default of false. One check on CanOpen then decides whether the user needs an explanation.

The explanation itself goes to DisplayHyperlinkRefusalAsync. It tests availability first, then whether the browser would have been allowed, and otherwise shows the unsupported-target alert. That is the order in which the refusals come up in the chain today, so an unavailable link still gets its own reason even when its target type is unsupported as well.

The refusal method does not ask again whether the server is reachable. If the link is available, unsupported and allowed in the browser, yet CanOpen is false, the only reason left is that the server was unreachable when the flag was computed. Reading the property a second time could give a different answer if the connection came back in between, and the user would then see the general unsupported alert instead of the offline one. A comment in the method states this assumption.

Take a link that is available with target type "form", where supportedTypes holds only "document", allowOpenUnsupportedViaWeb is true and the server is reachable. Today the fourth alternative is never reached: the third branch sets CanOpen and OpenViaWeb to true. With the new lines, supported is false, OpenViaWeb becomes true, CanOpen follows from it, and no alert is shown. With the server unreachable instead, both flags are false either way, and the user gets the offline text with target_id filled in and an empty title.

For a call, take a result whose CallStatus is Timeout, with messages not suppressed. The present switch leaves title at the empty string and sets message to ApiCallTimeout, and the alert shows those with Ok. The new method passes the same three values straight to DisplayAlertAsync. A call that reaches the server but comes back with status 500 has no case of its own for that, so it ends in the default both before and after, with the connection error and no title.

Evaluation order matters a little. The && chain keeps the reachability check last, so for a supported type, or when the browser is not allowed, it is not consulted, just as today. The lookup in supportedTypes still happens only for an available link. The new methods are not async themselves, so an exception while formatting the offline text is thrown inside the awaiting async method and still ends up in the task its caller holds.

All the new methods are private, and every public signature stays as it is, so code elsewhere in the program needs no change. Security already shows its own alert with a retry choice through AlertService; that one asks a question rather than reporting a failure, so I leave it alone. DisplayAlertAsync remains the only way these alerts reach the screen, and with it the switch to the UI thread.

Tests should pin the observable behaviour with a fake alert service that records title, message and button. One table covers the call statuses: no internet, the two that share the unreachable text, timeout, and a success status with an error code, plus the broken download. A second table covers links: unavailable, supported, unsupported with and without the browser allowed, and the allowed case while unreachable. Each row checks both flags and that exactly one alert, or none, is recorded. Reachability probably needs a seam to be faked, which I would have to check.

@@ -211,52 +211,61 @@
             if (result.TwoFactorRequired || result.TwoFactorInvalid || suppressErrorMessages)
                 return false;
 
-            string title = string.Empty;
-            string message;
-            switch (result.CallStatus)
+            await DisplayCallFailureAsync(result.CallStatus);
+            return false;
+        }
+
+        /// <summary>
+        /// For a download that broke off after the call itself succeeded.
+        /// </summary>
+        public static async Task StreamAPICallFailed()
+        {
+            await DisplayConnectionErrorAsync();
+        }
+
+        public static void FireAppResumedEvent()
+        {
+            AppResumed?.Invoke(null, EventArgs.Empty);
+        }
+
+        public static void InvokeTokenExpiredEvent()
+        {
+            TokenExpired?.Invoke(null, true);
+        }
+
+        public static void OfflineCaseInserted()
+        {
+            OfflineCaseAdded?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Tells the user why a call to the server failed.
+        /// </summary>
+        static Task DisplayCallFailureAsync(CallStatusType callStatus)
+        {
+            var texts = Translations.ApiTranslations;
+            switch (callStatus)
             {
                 case CallStatusType.NoInternetConnection:
-                    title = Translations.ApiTranslations.NoInternetTitle;
-                    message = Translations.ApiTranslations.NoInternetMessageData;
-                    break;
+                    return DisplayAlertAsync(texts.NoInternetTitle, texts.NoInternetMessageData, texts.Ok);
                 case CallStatusType.HostNotReachable:
                 case CallStatusType.OtherIssue:
-                    title = Translations.ApiTranslations.RaldeLioUnReachableTitle;
-                    message = Translations.ApiTranslations.RaldeLioUnReachableText;
-                    break;
+                    return DisplayAlertAsync(texts.RaldeLioUnReachableTitle, texts.RaldeLioUnReachableText, texts.Ok);
                 case CallStatusType.Timeout:
-                    message = Translations.ApiTranslations.ApiCallTimeout;
-                    break;
+                    return DisplayAlertAsync(string.Empty, texts.ApiCallTimeout, texts.Ok);
                 default:
                     // An error status, a reply that could not be read or parsed.
-                    message = Translations.ApiTranslations.NoiProvaConnectionError;
-                    break;
-            }
-            await DisplayAlertAsync(title, message, Translations.ApiTranslations.Ok);
-            return false;
-        }
-
-        /// <summary>
-        /// For a download that broke off after the call itself succeeded.
-        /// </summary>
-        public static async Task StreamAPICallFailed()
-        {
-            await DisplayAlertAsync(string.Empty, Translations.ApiTranslations.NoiProvaConnectionError, Translations.ApiTranslations.Ok);
-        }
-
-        public static void FireAppResumedEvent()
-        {
-            AppResumed?.Invoke(null, EventArgs.Empty);
-        }
-
-        public static void InvokeTokenExpiredEvent()
-        {
-            TokenExpired?.Invoke(null, true);
-        }
-
-        public static void OfflineCaseInserted()
-        {
-            OfflineCaseAdded?.Invoke(null, EventArgs.Empty);
+                    return DisplayConnectionErrorAsync();
+            }
+        }
+
+        /// <summary>
+        /// The server was reached, but its answer is of no use.
+        /// </summary>
+        static Task DisplayConnectionErrorAsync()
+        {
+            var texts = Translations.ApiTranslations;
+            return DisplayAlertAsync(string.Empty, texts.NoiProvaConnectionError, texts.Ok);
         }
 
         public static async Task DisplayAlertAsync(string title, string message, string cancel)
@@ -350,33 +359,36 @@
             }
 
             result.HyperlinkInfo = hyperlink;
+            if (hyperlink.available)
+            {
+                bool supported = supportedTypes.Contains(hyperlink.target_type);
+                result.OpenViaWeb = !supported && allowOpenUnsupportedViaWeb && raldeLioReachable;
+                result.CanOpen = supported || result.OpenViaWeb;
+            }
+
+            if (!result.CanOpen)
+                await DisplayHyperlinkRefusalAsync(hyperlink, translations, allowOpenUnsupportedViaWeb);
+            return result;
+        }
+
+        public static async Task OpenViaWebAsync(string url)
+        {
+            await Launcher.OpenAsync(new Uri(url));
+        }
+
+        /// <summary>
+        /// Tells the user why a hyperlink that was found cannot be opened.
+        /// </summary>
+        static Task DisplayHyperlinkRefusalAsync(Hyperlink hyperlink, IFollowHyperlinkTranslations translations, bool allowOpenUnsupportedViaWeb)
+        {
             if (!hyperlink.available)
-            {
-                await DisplayAlertAsync(string.Empty, hyperlink.unavailable_reason, translations.Ok);
-            }
-            else if (supportedTypes.Contains(hyperlink.target_type))
-            {
-                result.CanOpen = true;
-            }
-            else if (allowOpenUnsupportedViaWeb && raldeLioReachable)
-            {
-                result.CanOpen = true;
-                result.OpenViaWeb = true;
-            }
-            else if (allowOpenUnsupportedViaWeb)
-            {
-                await DisplayAlertAsync(string.Empty, string.Format(translations.OfflineUnSupportedHyperlinkTarget, hyperlink.target_id), translations.Ok);
-            }
-            else
-            {
-                await DisplayAlertAsync(translations.UnSupportedHyperlinkTargetTitle, translations.UnSupportedHyperlinkTargetDescription, translations.Ok);
-            }
-            return result;
-        }
-
-        public static async Task OpenViaWebAsync(string url)
-        {
-            await Launcher.OpenAsync(new Uri(url));
+                return DisplayAlertAsync(string.Empty, hyperlink.unavailable_reason, translations.Ok);
+
+            // Refused although the browser is allowed: the server could not be reached.
+            if (allowOpenUnsupportedViaWeb)
+                return DisplayAlertAsync(string.Empty, string.Format(translations.OfflineUnSupportedHyperlinkTarget, hyperlink.target_id), translations.Ok);
+
+            return DisplayAlertAsync(translations.UnSupportedHyperlinkTargetTitle, translations.UnSupportedHyperlinkTargetDescription, translations.Ok);
         }
 
         /// <summary>
